Several methods in ActorPropertiesControl each carry their own scan for the active entries that share a property ID: refreshing expiries when a resetting property is applied, counting by ID, and checking whether an ID is present. The class can already return those entries for an ID, so the matching rule is repeated and has to be kept in step by hand. Make that rule live in one place. Expiry values, counts, presence checks and public signatures must all stay as they are, and comments should still describe the code truthfully.

The class answers one question in several places: which active entries carry a given property ID. GetProperties(string id) already answers it with a fresh list. Yet the reset step in the first AddProperty overload, the over-stack branch in the second one, Contains and CountById each walk _activeProperties.Keys themselves, drop entries whose Property is null, and compare Property.ID. These are four more copies of one rule, and the skip for entries without a property is the part most easily forgotten when one copy changes.

The copies also have to agree with each other. In the second overload, CountById decides whether the stack is exceeded, and the loop directly beneath it then gathers the entries that take the new expiry. If the count and the gathering ever matched differently, the branch would be taken on account of one set of entries and would refresh another. Today they agree only because both loops happen to be written alike. I want them to agree because they ask the same method.

So I route all four through GetProperties. The reset step iterates GetProperties(data.ID), the over-stack branch iterates GetProperties(output.Data.ID), CountById returns the Count of that list, and Contains asks whether CountById is above zero. The bodies that assign expiries are untouched, as are the conditions guarding them. I considered a private predicate taking an entry and an ID, but every caller would still need its own loop, and the two refreshing sites would still need their own temporary list. The existing lookup already gives the complete shape they want.

The one hazard is writing to a dictionary while enumerating it. The reset step copies the keys for that reason, and the over-stack branch collects into matched before assigning. GetProperties builds a new list, so assigning through _activeProperties[at] or _activeProperties[m] while walking the result never touches a live key enumerator. The comment above the reset step currently credits the copied keys, which would no longer be true, so it has to name the returned list instead. The comment inside GetProperties mentions only removal; I extend it to cover expiry updates and state the skip for entries without a property, since other methods now depend on both.

Take a target on turn 5 with three entries of ID "burn" and two of other IDs, and a successful hit of a resetting "burn" property with duration 3. The present reset step copies all five keys, skips two by ID and stores 3 + 5 = 8 on the other three. The new one receives just the three entries and stores 8 on each. With a duration of -1, both store -1. If Stack is 2, CountById gives 3 either way, 3 > 2 holds, and the second overload writes its computed duration to the same three entries.

For the query methods, Contains("burn") is true in that state and Contains("chill") is false when no entry has that ID, before and after. An entry without a property is counted by neither version. The explicit null-key checks lose nothing, because a Dictionary cannot hold a null key. ActorController returns the result of Contains directly to its own callers, so the signature and the boolean must stay exactly as they are, and they do.

There is a small cost. CountById now allocates a list, and Contains no longer stops at the first match. The number of properties active on one actor is probably small, so I accept that in exchange for a single matching rule. If Contains proves to be called very often, which would need checking, an early exit could come back there alone without disturbing the others.

A test should pin the expiries rather than the mechanics. It should hold several entries with a shared ID, one with a different ID and one affinity entry, apply a resetting property over the stack limit, and check that only the shared-ID entries move to the new expiry and that no enumeration exception is thrown. It should also check CountById and Contains for a present ID, an absent ID and an empty dictionary, where they give 0 and false.

@@ -341,16 +341,12 @@
         }
 
         // On a successful hit, a resetting property refreshes the expiry of every existing entry
-        // with the same ID to its duration counted from the current target turn. The keys are
-        // copied because assigning values while enumerating the keys would invalidate the
-        // enumerator.
+        // with the same ID to its duration counted from the current target turn. GetProperties
+        // returns a new list, so assigning values here does not invalidate the enumerator.
         if(e.ResetPrevious && outputInfo != null && outputInfo.SuccessfulHit)
         {
-            List<ActiveProperty> pts = new List<ActiveProperty>(_activeProperties.Keys);
-            foreach(ActiveProperty at in pts)
-            {
-                if(at == null || at.Property == null) continue;
-                if(at.Property.ID != data.ID) continue;
+            foreach(ActiveProperty at in GetProperties(data.ID))
+            {
                 PropertyData spec = at.Property.GetPropertyData();
                 _activeProperties[at] = spec.Duration.GetValue() == -1 ? -1 : spec.Duration.GetValue() + this.Target.TurnCount;
             }
@@ -425,20 +421,7 @@
         // not added. Instead every existing entry with that ID takes the new expiry.
         if(output.Controller.ResetPrevious && CountById(output.Data.ID) > output.Data.Stack) 
         {
-            List<ActiveProperty> matched = new List<ActiveProperty>();
-            foreach(ActiveProperty key in _activeProperties.Keys) 
-            {
-                if(key == null || key.Property == null) 
-                {
-                    continue;
-                }
-                if (key.Property.ID != output.Data.ID) 
-                {
-                    continue;
-                }
-                matched.Add(key);
-            }
-            foreach(ActiveProperty m in matched) 
+            foreach(ActiveProperty m in GetProperties(output.Data.ID)) 
             {
                 _activeProperties[m] = duration;
             }
@@ -732,7 +715,9 @@
 
     public List<ActiveProperty> GetProperties(string id)
     {
-        // Returns a new list, so callers can remove the returned entries while iterating over it.
+        // The single place that matches entries by property ID. Entries without a property are
+        // skipped. Returns a new list, so callers can remove the returned entries or change their
+        // expiry while iterating over it.
         List<ActiveProperty> properties = new List<ActiveProperty>();
         foreach(ActiveProperty key in _activeProperties.Keys)
         {
@@ -757,16 +742,7 @@
     }
 
     public bool Contains(string id) {
-        foreach(ActiveProperty key in _activeProperties.Keys) {
-            if(key == null || key.Property == null) {
-                continue;
-            }
-            if(key.Property.ID != id) {
-                continue;
-            }
-            return true;
-        }
-        return false;
+        return CountById(id) > 0;
     }
 
     public int Count() {
@@ -775,17 +751,7 @@
     }
 
     public int CountById(string id) {
-        int i = 0;
-        foreach(ActiveProperty key in _activeProperties.Keys) {
-            if(key == null || key.Property == null) {
-                continue;
-            }
-            if(key.Property.ID != id) {
-                continue;
-            }
-            ++i;
-        }
-        return i;
+        return GetProperties(id).Count;
     }
 
     /// <summary>
